The simulated browser storage in the page tests only honours reading and writing. A page that removes an entry leaves it behind, and one that asks whether an entry exists is told no. Both should act on the stored entries, so tests can trust what a reopened page finds.

The constructor puts JSInterop in loose mode and registers two handlers over the Storage dictionary, StorageRead and StorageWrite; the latter answers localStorage.setItem. Loose mode does not complain about a call that no handler claims: it returns the default of the result type. Blazored's local storage service goes through localStorage.removeItem to drop a key and localStorage.hasOwnProperty to ask for one, so both calls quietly miss the dictionary.

Take Storage holding "build" with the value "abc". ContainKeyAsync("build") comes out false now, although reading the same key gives "abc". RemoveItemAsync("build") finishes without error, and the next read still gives "abc". With handlers for both calls, the lookup gives true, and after the removal the dictionary no longer has the key, so the read gives null and the lookup false. BuildFileTests works with a reopened page and its clear button, which is the sort of scenario where a leftover entry would mislead.

Switching to strict mode would expose unhandled calls, but every other script call the pages make would then need a setup too, and storage still would not work. Replacing the Blazored service with a fake would bypass the real service that the tests run through now. Two more small handlers in the same shape as the present ones, sharing the one dictionary, are the least intrusive way. The lookup needs a bool result type, while removal is a void call and so uses IJSVoidResult, as writing does.

Removing a key that is absent must do nothing, as in a browser, and Dictionary.Remove does just that. Each handler matches a single identifier, so reads and writes keep their present handlers. Clearing the whole storage stays unhandled; I leave it out because removal and lookup are the gap I want closed. A test should pin down that a removed key is gone from Storage while its neighbours remain, and that a lookup follows the dictionary both ways. Whether an existing test leans on the old false answer still has to be checked by running the suite; it is probably not the case.

@@ -25,6 +25,8 @@
 		GearSlot.SelectedSortOrder = new();
 		JSInterop.Mode = JSRuntimeMode.Loose;
 		JSInterop.AddInvocationHandler(new StorageRead(Storage));
+		JSInterop.AddInvocationHandler(new StorageLookup(Storage));
+		JSInterop.AddInvocationHandler(new StorageRemoval(Storage));
 		JSInterop.AddInvocationHandler(new StorageWrite(Storage));
 		Services.AddBlazoredLocalStorage();
 		Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["AppAddress"] = AppAddress }).Build());
@@ -84,6 +86,23 @@
 			=> Task.FromResult(storage.GetValueOrDefault((string)invocation.Arguments[0]!));
 	}
 
+	sealed class StorageLookup(Dictionary<string, string> storage)
+		: JSRuntimeInvocationHandlerBase<bool>(invocation => invocation.Identifier == "localStorage.hasOwnProperty", false)
+	{
+		protected override Task<bool> HandleAsync(JSRuntimeInvocation invocation)
+			=> Task.FromResult(storage.ContainsKey((string)invocation.Arguments[0]!));
+	}
+
+	sealed class StorageRemoval(Dictionary<string, string> storage)
+		: JSRuntimeInvocationHandlerBase<IJSVoidResult>(invocation => invocation.Identifier == "localStorage.removeItem", false)
+	{
+		protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
+		{
+			storage.Remove((string)invocation.Arguments[0]!);
+			return Task.FromResult<IJSVoidResult>(null!);
+		}
+	}
+
 	sealed class StorageWrite(Dictionary<string, string> storage)
 		: JSRuntimeInvocationHandlerBase<IJSVoidResult>(invocation => invocation.Identifier == "localStorage.setItem", false)
 	{
